When programming a device, a failed data clear does not stop the run: the new patient's ID is still written. The device then holds the previous patient's readings under someone else's ID. On the TalleTixO3_II path, the clear and the ID write also count as done on any reply except a NACK, even when the send itself failed, so a run can look successful when it was not. The ID must only be written once the data has really been cleared, on both device types, and a failed send must count as a failed attempt.

The worker programs the device in three steps: settings, clear, user ID. The summary on it says outright that a failed clear still lets the ID write go ahead, and the comment above the TalleTixO3_II ID loop repeats that. This is the wrong rule for a blood pressure recorder. The page is opened for a selected patient and receives that patient's ID, so the ID write is what ties the readings in the device to a person. If the old readings are still there, writing a new ID assigns them to the wrong one.

The second weakness is how the TalleTixO3_II path decides that a clear worked. It looks only at the CMD of the reply: a NACK sets clearDataResult to false and everything else sets it to true. The result of SendMessageAsync also has an Item1, which probably says whether the exchange went through, as that is how the settings step seems to use it; that meaning is worth confirming against the connection library. The clear ignores it, and so does the user ID write, which has the same NACK test.

Take a TalleTixO3_II that answers all three clear attempts with a NACK and then accepts the ID. Today clearDataResult ends as false, the "Clear data error" line goes into failMsg, and the ID loop still runs, leaving old readings under the new ID. With the new lines the same message is appended, the case ends there, and the device keeps whatever ID it had, which at least still matches its data.

Now take a clear whose send fails, with Item1 false and a reply whose CMD is not a NACK. Today the else branch sets clearDataResult to true on the first attempt, the loop stops, and no clear error is recorded. Under the new condition Item1 makes the result false, so the loop tries again until index_clearDATA reaches 3, and then the error is reported and the ID is left alone. A failed send of the ID behaves likewise: it is retried and ends in an error, where today it passes as written.

For stopping the run I use a break right after the clear error is appended. At that point the retry loop has already finished, so the break leaves the switch on the device type and not a loop. I could wrap the ID loop in an else, but that would push a whole block one level deeper on both device paths for no gain in meaning. Adding clearDataResult to the ID loop condition would not do either, since a do loop runs its body once before it tests anything.

For the reply check I put Item1 first and join it with the NACK test. The order matters: if a failed send comes with no usable reply, Item2 is never touched and the attempt is simply counted as failed, so the retries still happen. An exchange that succeeds but brings a NACK is still a failure, and one that succeeds with any other reply is still a success, so normal runs give the same outcome as now. I do not change how exceptions are treated.

The TalleTixO3_I path needs only the break, because the reply test belongs to the other device. One side effect is that after a failed clear the progress report of 80 is no longer made, nor any later one. I expect nothing depends on that, since the run is over at that point, but it should be checked. The error text itself stays as it is, so the operator sees the same clear failure and can start again. The settings are already on the device by then, and running again simply writes them once more.

The two comments that describe the old rule become false, so they have to change along with the code. A test should pin down, for both device types, that no ID write is sent after three failed clears and that the clear error is the result. For TalleTixO3_II it should also cover a false Item1 with a reply that is not a NACK, on the clear and on the ID write, and a clear that fails once and then succeeds, after which the ID must still be written.

@@ -304,9 +304,9 @@
 
         /// <summary>
         /// Runs on a worker thread in three steps, each tried up to three times: write the
-        /// settings, clear the data, write the user ID. A settings failure skips the other two
-        /// steps, but a failed clear still lets the ID write go ahead. An empty result means
-        /// success.
+        /// settings, clear the data, write the user ID. A failed step skips the ones after it, so
+        /// a new ID is never put on a device that still holds earlier readings. An empty result
+        /// means success.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -351,36 +351,28 @@
                             do
                             {
                                 var taskClearData = ConnectionHelper.O3.SendMessageAsync(ToCommand.DataClear());
-                                // A NACK reply counts as a failed clear; any other reply counts as
-                                // success.
-                                if (taskClearData.Result.Item2.CMD.Equals((byte)ZENRANIX.Enum.Command.NACK))
-                                {
-                                    clearDataResult = false;
-                                }
-                                else
-                                {
-                                    clearDataResult = true;
-                                }
+                                // The clear counts only if the send went through and the reply is
+                                // not a NACK. Item1 is tested first, so the reply of a failed send
+                                // is never looked at.
+                                clearDataResult = taskClearData.Result.Item1
+                                    && !taskClearData.Result.Item2.CMD.Equals((byte)ZENRANIX.Enum.Command.NACK);
                                 index_clearDATA++;
                             } while (clearDataResult.Equals(false) && (index_clearDATA < 3));
                             if (clearDataResult.Equals(false))
                             {
                                 failMsg.AppendLine($"Clear data error {Marshal.GetLastWin32Error()}");
+                                // The old readings may still be on the device, so the new ID must
+                                // not be written over them. This leaves the switch.
+                                break;
                             }
 
-                            // The user ID write uses the same NACK rule and runs whether or not
-                            // the clear succeeded.
+                            // The user ID write is reached only after a successful clear and is
+                            // judged by the same rule.
                             do
                             {
                                 var taskuserIDResult = ConnectionHelper.O3.SendMessageAsync(ToCommand.userIDWrite(userID));
-                                if (taskuserIDResult.Result.Item2.CMD.Equals((byte)ZENRANIX.Enum.Command.NACK))
-                                {
-                                    userIDResult = false;
-                                }
-                                else
-                                {
-                                    userIDResult = true;
-                                }
+                                userIDResult = taskuserIDResult.Result.Item1
+                                    && !taskuserIDResult.Result.Item2.CMD.Equals((byte)ZENRANIX.Enum.Command.NACK);
                                 index_userID++;
                             } while (userIDResult.Equals(false) && (index_userID < 3));
                             if (userIDResult.Equals(false))
@@ -429,6 +421,8 @@
                             if (clearDataResult.Equals(false))
                             {
                                 failMsg.AppendLine($"Clear data error {Marshal.GetLastWin32Error()}");
+                                // As above: without a clear, the ID on the device stays as it is.
+                                break;
                             }
                             ((BackgroundWorker)sender).ReportProgress(80);
 
